Invoice totals can only be saved, looked up and read back through the connection that Facture keeps for itself, whereas an unused invoice number can already be recorded on a MySqlCommand supplied by the caller. An operation running in its own transaction therefore can't include the invoice row: rolling back probably leaves the totals behind. Let callers insert a Facture, check whether a number exists and fetch an invoice on their own command, leaving its parameters empty and its reader closed afterwards. Existing calls without a command must keep behaving exactly as they do today.

Insert, Exist and GetFacture all go through the static connexion field. Insert adds eleven parameters to connexion.Commande, sets the text and calls connexion.ExecuteNonQuery. The two queries add @facture to the same command and read through connexion.ExecuteReader. None of them lets the caller say which connection or transaction the work belongs to, so a caller that has already opened one can't bring the invoice row into it.

The class's own header comment shows that the need is half met. It says that Inutilise.Insert has a form taking a MySqlCommand, which works on the caller's command and clears its parameters afterwards. The multi-transaction code and the retrograde code do pass a command for the unused number. The totals row in facture, which carries the subtotal and the taxes, has no equivalent, and that is the odd gap: the more important record is the one that can't join the transaction.

Take invoice F1001 with a subtotal of 100.00 and taxes of 5.00 and 9.98. A caller opens a transaction on its own command, writes some rows and calls Insert() on the Facture. Today the insert goes to connexion, which is probably a separate session that commits by itself. If the caller then rolls back, its own rows vanish while F1001 stays in the table, and Exist("F1001") answers true for an invoice whose operation never completed. With the insert running on the caller's command, the same rollback removes the totals too, and Exist("F1001") answers false.

The reads matter for the same reason, seen from the other side. Once F1001 is inserted on the caller's command but not yet committed, Exist("F1001") on the shared connexion normally answers false, because another session doesn't see uncommitted rows under the usual isolation levels, and GetFacture("F1001") gives null. Asked through the caller's command, the first answers true and the second returns the invoice with SousTotal 100.00. Offering only the insert would leave a caller able to write a row it can't check or read back before committing.

I considered letting a caller hand connexion a transaction instead, or swapping the static field for the duration of an operation. Both make shared state depend on who is using it at the moment: every Facture and the nested Inutilise class use that one field, so an unrelated call could slip into someone else's transaction. Passing the command explicitly is the convention the class already has for Inutilise, and callers that hold a commande variable can use it the same way.

So Insert, Exist and GetFacture each get a form whose first argument is the MySqlCommand, keeping their names. The one-argument Exist and GetFacture and the parameterless Insert remain distinct by argument count, so a call such as facture.Insert() or Facture.Exist(numero) still resolves to the method it uses now. No caller has to move until it wants the transactional behaviour.

The risk in two paths is that they drift apart. The insert gives its values by position, with eleven placeholders that must follow the table's column order, and two copies of that statement would be easy to break in one place only. I keep the three statement texts as private constants that both paths use. The comment about column order moves next to the insert text, where it still protects the thing it describes.

The eleven parameters get a single private method as well, AjouterValeurs, which receives the parameter collection rather than a command. That is all it needs, and it works equally on connexion.Commande.Parameters and on the caller's collection. The names, types and .Date truncation stay as they are, so a dateFacture of 15 March 2024 at 14:30 is still sent as 15 March 2024 with no time, whichever path is taken.

Reading a row is shared in the same way. GetFacture currently builds the object from columns 0 to 10 and leaves fac at null when Read returns false. I move that into LireFacture, which returns null when there is no row and the built Facture otherwise. The warning about GetString throwing on a database NULL in columns 7 to 9 goes with it, since it still holds: I don't change how those columns are treated on either path.

Cleaning up differs between the two paths and has to. On the shared connexion, the queries call Fermer and then ViderParametres, and that stays. On the caller's command I must not close the connection, because the transaction lives there. But the reader must be closed, since an open reader blocks the next statement on the same connection. A using block around the reader handles that, including when reading a column throws, and only then are the parameters cleared.

Clearing the parameters is visible to the caller, so it deserves to be explicit: after any of these calls the command comes back with an empty collection, including any parameters the caller had placed there before. That matches what the header comment describes for Inutilise.Insert, and it lets the caller use @facture again straight away. The command text is also left set to the last statement. A caller that prepares its own parameters should therefore add them after calling these methods, not before.

If the statement itself fails, the exception goes up to the caller with the parameters still on the command. I leave it that way because it follows the pattern of clearing after a successful execution, and a failure inside a transaction normally ends in a rollback and a discarded command. Swallowing the error or returning a status would hide exactly the case in which the caller needs to roll back. The caller also remains responsible for an open connection and for assigning the transaction to the command; these methods neither open nor commit anything.

The header comment needs attention too. It says the instance and static methods share one static connexion and presents the Inutilise form as the exception. That stops being accurate once Facture itself has methods working on a supplied command, so I reword it to separate the methods without a command from those with one. The description of Fermer and ViderParametres remains, limited to the shared path.

A test against a scratch database should pin down the transactional behaviour first: insert F1001 on a command, confirm that Exist and GetFacture on that command find it with its eleven values, roll back, and confirm that the shared Exist answers false. Next it should check that the command's parameter count is zero after each call and that another statement runs immediately on the same connection, which proves the reader is closed. An unknown number should give false and null on both paths, and a plain Insert() followed by GetFacture should return the same values as now.

@@ -1,10 +1,11 @@
 /*
  * Stores invoice totals in the facture table, reads them back by invoice number, and records
  * invoice numbers in facture_inutilise. A Facture cannot change once built: every value comes
- * through the constructor and is exposed through read-only properties. The instance and static
- * methods share one static connexion, and Exist and GetFacture call Fermer and then
- * ViderParametres after each query. The Inutilise.Insert overload that takes a MySqlCommand works
- * on the caller's command instead and clears that command's parameters afterwards.
+ * through the constructor and is exposed through read-only properties. The methods that take no
+ * MySqlCommand share one static connexion, on which Exist and GetFacture call Fermer and then
+ * ViderParametres after each query. The overloads that take a MySqlCommand work on the caller's
+ * command instead, so they can be part of its transaction, and they clear that command's
+ * parameters afterwards.
  */
 using MySqlConnector;
 using System;
@@ -29,6 +30,12 @@
         /// Inutilise class, which uses it directly.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        // The insert gives its values by position, so the eleven placeholders must stay in the
+        // table's column order.
+        private const string SqlInsertion = "insert into facture values(@facture, @date, @sousTotal, @taxe1, @taxe2, @taux1, @taux2, @libelle1, @libelle2, @facAcomba, @dateMaj);";
+        private const string SqlExistence = "select facture from facture where facture = @facture;";
+        private const string SqlLecture = "select * from facture where facture = @facture;";
 
         public string NoFacture { get { return this.facture; } }
         public decimal SousTotal { get { return this.sousTotal; } }
@@ -65,27 +72,43 @@
 
         public void Insert()
         {
-            connexion.Commande.Parameters.Add("@facture", MySqlDbType.String).Value = this.facture;
-            // Only the date part is sent, so any time of day on dateFacture or dateMaj is dropped.
-            connexion.Commande.Parameters.Add("@date", MySqlDbType.Date).Value = this.dateFacture.Date;
-            connexion.Commande.Parameters.Add("@sousTotal", MySqlDbType.Decimal).Value = this.sousTotal;
-            connexion.Commande.Parameters.Add("@taxe1", MySqlDbType.Decimal).Value = this.taxe1;
-            connexion.Commande.Parameters.Add("@taxe2", MySqlDbType.Decimal).Value = this.taxe2;
-            connexion.Commande.Parameters.Add("@taux1", MySqlDbType.Decimal).Value = this.tauxTaxe1;
-            connexion.Commande.Parameters.Add("@taux2", MySqlDbType.Decimal).Value = this.tauxTaxe2;
-            connexion.Commande.Parameters.Add("@libelle1", MySqlDbType.String).Value = this.libelleTaxe1;
-            connexion.Commande.Parameters.Add("@libelle2", MySqlDbType.String).Value = this.libelleTaxe2;
-            connexion.Commande.Parameters.Add("@facAcomba", MySqlDbType.String).Value = this.factureAcomba;
-            connexion.Commande.Parameters.Add("@dateMaj", MySqlDbType.Date).Value = this.dateMaj.Date;
-            // Values are given by position, so the eleven placeholders must stay in the table's
-            // column order.
-            connexion.Commande.CommandText = "insert into facture values(@facture, @date, @sousTotal, @taxe1, @taxe2, @taux1, @taux2, @libelle1, @libelle2, @facAcomba, @dateMaj);";
+            AjouterValeurs(connexion.Commande.Parameters);
+            connexion.Commande.CommandText = SqlInsertion;
             connexion.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Inserts on the caller's command, so that the row follows the fate of its transaction, and
+        /// clears the command's parameters afterwards.
+        /// </summary>
+        public void Insert(MySqlCommand commande)
+        {
+            AjouterValeurs(commande.Parameters);
+            commande.CommandText = SqlInsertion;
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
+        }
+
+        private void AjouterValeurs(MySqlParameterCollection parametres)
+        {
+            parametres.Add("@facture", MySqlDbType.String).Value = this.facture;
+            // Only the date part is sent, so any time of day on dateFacture or dateMaj is dropped.
+            parametres.Add("@date", MySqlDbType.Date).Value = this.dateFacture.Date;
+            parametres.Add("@sousTotal", MySqlDbType.Decimal).Value = this.sousTotal;
+            parametres.Add("@taxe1", MySqlDbType.Decimal).Value = this.taxe1;
+            parametres.Add("@taxe2", MySqlDbType.Decimal).Value = this.taxe2;
+            parametres.Add("@taux1", MySqlDbType.Decimal).Value = this.tauxTaxe1;
+            parametres.Add("@taux2", MySqlDbType.Decimal).Value = this.tauxTaxe2;
+            parametres.Add("@libelle1", MySqlDbType.String).Value = this.libelleTaxe1;
+            parametres.Add("@libelle2", MySqlDbType.String).Value = this.libelleTaxe2;
+            parametres.Add("@facAcomba", MySqlDbType.String).Value = this.factureAcomba;
+            parametres.Add("@dateMaj", MySqlDbType.Date).Value = this.dateMaj.Date;
+        }
+
         public static bool Exist(string facture)
         {
             connexion.Commande.Parameters.Add("@facture", MySqlDbType.String).Value = facture;
-            connexion.Commande.CommandText = "select facture from facture where facture = @facture;";
+            connexion.Commande.CommandText = SqlExistence;
             MySqlDataReader reader = connexion.ExecuteReader();
             // HasRows alone answers the question, so no row is actually read.
             bool existe = reader.HasRows;
@@ -94,23 +117,50 @@
             return existe;
         }
 
+        // Also finds an invoice that the caller's transaction has inserted but not yet committed.
+        public static bool Exist(MySqlCommand commande, string facture)
+        {
+            commande.Parameters.Add("@facture", MySqlDbType.String).Value = facture;
+            commande.CommandText = SqlExistence;
+            bool existe;
+            using (MySqlDataReader reader = commande.ExecuteReader())
+                existe = reader.HasRows;
+            commande.Parameters.Clear();
+            return existe;
+        }
+
         public static Facture GetFacture(string facture)
         {
             connexion.Commande.Parameters.Add("@facture", MySqlDbType.String).Value = facture;
-            connexion.Commande.CommandText = "select * from facture where facture = @facture;";
+            connexion.Commande.CommandText = SqlLecture;
             MySqlDataReader reader = connexion.ExecuteReader();
-            Facture fac = null;
-            // Returns null when no invoice has that number. Columns 7 to 9 are read with
-            // GetString, which throws on a database NULL, so those columns must hold values.
-            if (reader.Read())
-            {
-                fac = new Facture(reader.GetString(0), reader.GetDateTime(1), reader.GetDecimal(2), reader.GetDecimal(3),
-                reader.GetDecimal(4), reader.GetDecimal(5), reader.GetDecimal(6), reader.GetString(7),
-                reader.GetString(8), reader.GetString(9), reader.GetDateTime(10));
-            }
+            Facture fac = LireFacture(reader);
             connexion.Fermer();
             connexion.ViderParametres();
             return fac;
+        }
+
+        // The reader is closed before returning, so the caller's connection is free again.
+        public static Facture GetFacture(MySqlCommand commande, string facture)
+        {
+            commande.Parameters.Add("@facture", MySqlDbType.String).Value = facture;
+            commande.CommandText = SqlLecture;
+            Facture fac;
+            using (MySqlDataReader reader = commande.ExecuteReader())
+                fac = LireFacture(reader);
+            commande.Parameters.Clear();
+            return fac;
+        }
+
+        private static Facture LireFacture(MySqlDataReader reader)
+        {
+            // Returns null when no invoice has that number. Columns 7 to 9 are read with
+            // GetString, which throws on a database NULL, so those columns must hold values.
+            if (!reader.Read())
+                return null;
+            return new Facture(reader.GetString(0), reader.GetDateTime(1), reader.GetDecimal(2), reader.GetDecimal(3),
+                reader.GetDecimal(4), reader.GetDecimal(5), reader.GetDecimal(6), reader.GetString(7),
+                reader.GetString(8), reader.GetString(9), reader.GetDateTime(10));
         }
 
 
